The socket client tests check a frame split into two reads and two frames sharing one read, but never the hardest case for reassembly: a frame that trickles in a single octet at a time. Nothing checks either that a partly received frame is held back rather than handed on early. A device on a slow or congested link can deliver a frame that way. I want a case that sends one frame octet by octet, proves nothing is reported before the last octet, and then checks that the next whole frame is still read correctly.

The first socket test starts a TcpListener on port 0, builds an S101SocketClient against the port it picks, and sets FrameReceived to push the string value found at path 1.2 into a BlockingCollection. It then calls OnTimer(null) to connect and plays the device from the accepted socket. It sends a keep-alive plus the first 10 octets of one frame, waits 200 ms, then sends the rest of that frame with a second whole frame. It expects null, "first" and "second" within five seconds. That covers a frame split once and two frames in one read.

What it cannot show is how the reassembly copes with many tiny reads. A buffer that only handles a boundary falling once inside a frame, or that looks for the end of a frame only at the end of a read, would still pass. The test also only checks what comes out in the end. A client that handed on a half-built frame early would push an extra value, most likely a null from a failed lookup, and the Take(3) would then compare the wrong items. A check that says nothing may be reported while a frame is incomplete is stronger and more direct.

So I want a second listener-driven case. It sends every octet of Frame("first") but the last, one Send per octet with a 5 ms sleep between them. It then asserts that TryTake with a 200 ms wait finds nothing. After that it sends the last octet and a whole Frame("second"), and expects exactly "first" then "second". Following the trickled frame with a whole one checks that the reassembly starts afresh after a frame made of many pieces. Nothing left over from the octet-by-octet frame should run into the next one.

On the device socket I set NoDelay to true. Otherwise Nagle's algorithm can hold the one-octet sends back and join them into larger segments, which would weaken the test without failing it. The sleeps add to that. Neither guarantees that each octet reaches the client as its own read, but the case only gets weaker, never wrong, if some are joined. The test stays deterministic in what it asserts, because the expected values do not depend on how TCP groups the octets.

The setup of the new case is the same as the first case up to the accept: same constructor arguments, same FrameReceived lambda, same OnTimer(null) call. Rather than copy three lines and their two comments, I move them into a static helper, Connect, that takes the listener and the collection and returns the connected client. The first test then calls it in place of those lines, and its behaviour does not change. The comments about EmberManager and about OnTimer connecting at once move with the lines they explain. The listener stays in each test, because each test stops it at the end. The second existing test connects to the real test device with FrameReceived set to replies.Add, so it has nothing to gain from the helper and stays as it is.

The header comment says the listener tests how frames that TCP splits or joins are reassembled. That is still true. I extend it to name the octet-at-a-time case so the summary matches what the file now covers.

As an example, Frame("first") is whatever FrameCodec.EncodeFrame makes of the encoded set-value, say n octets. The new test makes n - 1 one-octet sends. With the present client, if reassembly is right, FrameReceived is not called during them. The TryTake then returns false and "first" arrives only after the final octet. If the client passed on a fragment, TryTake would return a value, probably null, and the test would fail at that assert with a clear cause rather than at the end. The first test's inputs and expected { null, "first", "second" } are the same as before, since the helper does exactly what the inlined lines did.

The edge to keep in mind is the 200 ms silence check. It can only prove that nothing came within that window, not that nothing will ever come early. Still, with the client reading continually, a fragment handed on early would show up well inside it. The five-second token on the final read keeps a broken client from hanging the run. Disconnect and Stop run after the using block, as in the first test.

@@ -1,7 +1,7 @@
 /*
  * Exercises S101SocketClient directly: a local listener plays the device to test how frames that
- * TCP splits or joins are reassembled, and a second test connects to the test device with no timer
- * running.
+ * TCP splits or joins are reassembled, including one sent an octet at a time, and a further test
+ * connects to the test device with no timer running.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -26,11 +26,7 @@
             var listener = new TcpListener(IPAddress.Parse(Device.Host), 0);
             listener.Start();
             var values = new BlockingCollection<string>();
-            var client = new S101SocketClient(Device.Host, (ushort)((IPEndPoint)listener.LocalEndpoint).Port, false, 0, null);
-            // As EmberManager reads each frame; a keep-alive request holds no elements.
-            client.FrameReceived = message => values.Add((message.FindNodeByPath(new[] { 1, 2 }) as StringValue)?.GetStringValue());
-            // OnTimer connects now, since autoConnect is false and the interval is 0.
-            client.OnTimer(null);
+            var client = Connect(listener, values);
             using (Socket device = listener.AcceptSocket())
             {
                 byte[] keepAlive = FrameCodec.EncodeFrame(new byte[] { 0, 14, 1, 1 });
@@ -43,6 +39,33 @@
                 device.Send(first.Skip(10).Concat(second).ToArray());
                 // All three must come out in order within five seconds, the keep-alive as null.
                 Assert.Equal(new[] { null, "first", "second" }, values.GetConsumingEnumerable(new CancellationTokenSource(5000).Token).Take(3).ToArray());
+            }
+            client.Disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void AFrameSentOneOctetAtATimeArrivesOnlyWhenComplete()
+        {
+            var listener = new TcpListener(IPAddress.Parse(Device.Host), 0);
+            listener.Start();
+            var values = new BlockingCollection<string>();
+            var client = Connect(listener, values);
+            using (Socket device = listener.AcceptSocket())
+            {
+                // Without NoDelay the one-octet sends could be held back and gathered into one.
+                device.NoDelay = true;
+                byte[] first = Frame("first");
+                foreach (byte octet in first.Take(first.Length - 1))
+                {
+                    device.Send(new[] { octet });
+                    Thread.Sleep(5);
+                }
+                // Until the last octet comes, the frame is incomplete and nothing may be handed on.
+                Assert.False(values.TryTake(out string early, 200));
+                // A whole frame right after shows the reassembly starts afresh.
+                device.Send(first.Skip(first.Length - 1).Concat(Frame("second")).ToArray());
+                Assert.Equal(new[] { "first", "second" }, values.GetConsumingEnumerable(new CancellationTokenSource(5000).Token).Take(2).ToArray());
             }
             client.Disconnect();
             listener.Stop();
@@ -67,5 +90,15 @@
             // Wraps the encoded set-value for path 1.2 in a frame, as a device reply would arrive.
             return FrameCodec.EncodeFrame(new EmberEncoder().EncodeSetValue(new[] { 1, 2 }, header, new StringValue(text)));
         }
+
+        static S101SocketClient Connect(TcpListener listener, BlockingCollection<string> values)
+        {
+            var client = new S101SocketClient(Device.Host, (ushort)((IPEndPoint)listener.LocalEndpoint).Port, false, 0, null);
+            // As EmberManager reads each frame; a keep-alive request holds no elements.
+            client.FrameReceived = message => values.Add((message.FindNodeByPath(new[] { 1, 2 }) as StringValue)?.GetStringValue());
+            // OnTimer connects now, since autoConnect is false and the interval is 0.
+            client.OnTimer(null);
+            return client;
+        }
     }
 }
